A chest's routing decision comes back only as a number, and every refusal is int.MaxValue. A chest that refuses wood because the player excluded it looks the same as a chest that simply has no rule for wood, and an accepted item doesn't say whether a listed item, a listed category or an item the chest already holds let it in. The chest UI needs a short, readable reason that names the rule that decided, so players can see why an item did or did not go to a chest. Existing scores must stay exactly as they are.

Today `RoutingScore` works out a tier inline. An exclusion of the resource id or its category gives -1. A listed resource gives 0, a listed category 1, and an item the chest already holds 2. Anything else gives -1. It then folds the tier into `tier * 2 + (Preferred ? 0 : 1)`, and both kinds of -1 become int.MaxValue. Once the score is computed, the reason is gone. The organizer and the authority commands only need the number, and `IsSource` only needs to compare it with int.MaxValue. But nothing can tell a player why a chest took or refused something. That gap is the one I'm filling.

Take a chest whose `Excluded` holds "Wood" and a second chest with no rules. Neither holds wood. For a wood item, both `RoutingScore` calls return int.MaxValue, so one score cannot carry "refuses Wood" versus "not wanted here". Now take a chest with `Items` = {"Wood"} and `Preferred` false. It scores 1. A non-preferred chest that merely holds wood scores 5. The numbers rank correctly, but a tooltip can't turn 1 or 5 back into words without copying the tier logic.

I'll lift the tier decision into a small nested enum, `Route`. Its members are ordered Listed, ListedCategory, AlreadyHeld, Excluded, NotWanted. A new `RouteFor` returns it and makes the same checks in the same order: exclusion of the resource id or category first, then listed item, listed category, already held, and otherwise not wanted. `RoutingScore` then becomes a mapping of that value. Anything at or past Excluded is int.MaxValue. The rest is `(int)route * 2 + (Preferred ? 0 : 1)`. Because Listed, ListedCategory and AlreadyHeld are 0, 1 and 2, this gives 0/1, 2/3 and 4/5 exactly as the old tiers did. The existing summary on `RoutingScore` stays true and stays attached to it.

One option the code suggests is to give `RoutingScore` an out parameter or let it return a tuple. That would change a signature the organizer and the authority commands call. Another is to decode the reason from the score. That breaks down at int.MaxValue, where the two refusals collapse. A separate classification that both the score and the explanation read from keeps one source of truth for the tier order. It also leaves every current caller compiling and getting the same number.

On top of `RouteFor` I'm adding `Explain`, which returns the player-facing sentence. For an exclusion it names whichever id matched, checking the resource id before the category to match the decision order. A listed item names the resource. A listed category names the category from `SmartSortCategories.For`. For an item the chest already holds, it names the resource and says so. When the chest is Preferred, the accepting cases add a "(preferred)" note, since that flag decides ties inside a tier. The fallback is "Not wanted here". Under the new lines, the excluded-wood chest explains "Refuses Wood" and the chest with no rules explains "Not wanted here". The listed-wood chest explains "Takes listed item Wood", and both still score as before.

There are a few edge cases. An item that is both listed and excluded is refused, and its explanation must be the exclusion, because `RouteFor` checks exclusions first. A category exclusion where the resource itself is not excluded should name the category, not the resource. `OnlyBiome` still plays no part in routing, so it appears in no reason. That stays honest with the comment on the field.

Nothing in the encoding, `TryDecode`, `Learn` or `IsSource` changes. The stored text and the server's optimistic check are untouched, and `IsSource` keeps its int.MaxValue comparison, which still means exactly "Excluded or NotWanted".

Tests should pin down a few things. `RoutingScore` must still return the same values for every tier with and without Preferred: 0, 1, 2, 3, 4, 5 and int.MaxValue. `RouteFor` must tell Excluded apart from NotWanted for the two wood chests above. An item that is both listed and excluded must explain as a refusal. A category exclusion must name the category. The existing rule tests, such as a plain chest treating wood as a source and a learner picking up "Wood", should pass unchanged.

@@ -22,6 +22,11 @@
     internal string OnlyBiome = "";
     internal string Label = "";
     internal bool Remember, Preferred, ShowLabel;
+
+    /// <summary>
+    /// Why a chest takes or refuses an item. Accepting routes come first, in routing tier order.
+    /// </summary>
+    internal enum Route { Listed, ListedCategory, AlreadyHeld, Excluded, NotWanted }
 
     /// <summary>
     /// "v1" then one key=value line per non-default setting; values are URI-escaped and lists
@@ -93,14 +98,41 @@
     /// </summary>
     internal int RoutingScore(ChestItemFacts facts, bool chestAlreadyHoldsResource)
     {
+        Route route = RouteFor(facts, chestAlreadyHoldsResource);
+        return route >= Route.Excluded ? int.MaxValue : (int)route * 2 + (Preferred ? 0 : 1);
+    }
+
+    /// <summary>
+    /// The rule that decides the item: exclusions first, then listed resource, listed category,
+    /// a resource the chest already holds, and otherwise not wanted.
+    /// </summary>
+    internal Route RouteFor(ChestItemFacts facts, bool chestAlreadyHoldsResource)
+    {
         string category = SmartSortCategories.For(facts);
-        int tier = Excluded.Contains(facts.ResourceId) || Excluded.Contains(category) ? -1
-            : Items.Contains(facts.ResourceId) ? 0 : Categories.Contains(category) ? 1 : chestAlreadyHoldsResource ? 2 : -1;
-        return tier < 0 ? int.MaxValue : tier * 2 + (Preferred ? 0 : 1);
+        return Excluded.Contains(facts.ResourceId) || Excluded.Contains(category) ? Route.Excluded
+            : Items.Contains(facts.ResourceId) ? Route.Listed : Categories.Contains(category) ? Route.ListedCategory
+            : chestAlreadyHoldsResource ? Route.AlreadyHeld : Route.NotWanted;
     }
 
     /// <summary>
     /// An item may leave the chest unless the chest's rules ask for it by resource or category.
     /// </summary>
     internal bool IsSource(ChestItemFacts facts) => RoutingScore(facts, false) == int.MaxValue;
+
+    /// <summary>
+    /// A short player-facing reason for the routing decision, naming the id that decided it.
+    /// </summary>
+    internal string Explain(ChestItemFacts facts, bool chestAlreadyHoldsResource)
+    {
+        string category = SmartSortCategories.For(facts);
+        string preferred = Preferred ? " (preferred)" : "";
+        switch (RouteFor(facts, chestAlreadyHoldsResource))
+        {
+            case Route.Excluded: return "Refuses " + (Excluded.Contains(facts.ResourceId) ? facts.ResourceId : category);
+            case Route.Listed: return "Takes listed item " + facts.ResourceId + preferred;
+            case Route.ListedCategory: return "Takes category " + category + preferred;
+            case Route.AlreadyHeld: return "Takes " + facts.ResourceId + ", already held" + preferred;
+            default: return "Not wanted here";
+        }
+    }
 }
